Adding a river through add always stores the name exactly as it is given, even when another river in the component already has that name. Name is the key property, and getCheck reports such a duplicate as an error on insert, so callers must find an unused name themselves. Let a caller of add ask for a taken name to be numbered: the river then gets the first free name of the form Main_2, Main_3 and so on, readable from the returned river. An unused or empty name stays as given, and existing calls to add behave as they do today.

At present add creates the object, creates its data row, calls setDefault, writes the Name argument unchanged and hands the object to component.addNewObject. Nothing in that sequence asks whether the name is taken. The only duplicate test I have in this class is in getCheck, which in insert mode counts the rows of this type with the same Name and answers "Name already exists". add itself never calls getCheck, and whether addNewObject does so internally still has to be checked.

So the class can say that a name is taken, but it offers no help in finding one that is not. Code that creates several rivers in a row, or that starts from a fixed base name, has to count rows and build a suffix on its own. That work belongs next to the duplicate rule, because the two must agree on what counts as a used name. I therefore move the count into a private isNameUsed and let both getCheck and the numbering use it. In getCheck the type, the column and the comparison with 0 stay the same, so its answers do not change.

I make the numbering something the caller asks for, through an additional add that takes a bool called numberIfUsed. Numbering every call would change what current callers get: someone who passes "Main" may look the river up as "Main" afterwards. The existing two-argument add keeps its signature and passes false, which leads to the same steps and the same stored name as now. I prefer a separate method to an optional parameter on the existing one, because assemblies already compiled against the two-argument form then keep working without a rebuild.

Another way would be to make add call getCheck and refuse a duplicate. That only moves the problem back to the caller, and it needs a new way to report failure from a method that always returns a river. Since getCheck already covers rejection, the useful missing piece is a name that would pass its duplicate test.

Take a component that holds rivers "Main" and "Main_2". Today add(component, "Main") writes "Main" a second time, and it still does so after the change. With true as the third argument, the lookup finds "Main" used, then "Main_2" used, then "Main_3" free, and the new river is stored as "Main_3". For "Upper", which no river has, the same call stores "Upper" without a suffix.

The order inside add matters. I look up the free name before createDataRow, because a row that already exists could be counted by getDataCount, and I do not want the new river to collide with itself or with whatever setDefault writes. The Name is still assigned after setDefault, so a default cannot overwrite it. The comment there speaks of the given name, which is no longer accurate when a number is appended, so I reword it.

An empty name needs its own rule. If a row with an empty name existed, plain numbering would turn "" into "_2", and that would slip past the "Name non valid" answer in getCheck. I return an empty or null name untouched, so asking for numbering never hides a missing name. A gap is filled: with "Main" and "Main_3" present, the result is "Main_2". A base name that already ends in a number is not parsed, so a taken "Main_2" becomes "Main_2_2", which is predictable even if it is not pretty.

A test should pin down the "Main_3" case, the gap case, an unused name, and an empty name that stays empty when numbering is requested. It should also confirm that the two-argument add still stores a duplicate "Main" as given, and that getCheck in insert mode still answers "Name already exists" for a used name. Because the stored name can differ from the argument, the summary on the new add tells callers to read Name from the returned river.

@@ -1,7 +1,7 @@
 /*
  * Represents one river record whose value lives in a component data row, with Name serving as its
- * key property. New rivers are created through add, and getCheck validates a river before
- * insertion.
+ * key property. New rivers are created through add, which can number a name that another river
+ * already uses, and getCheck validates a river before insertion.
  */
 using System.ComponentModel;
 using System;
@@ -42,7 +42,7 @@
     public override zenlelixCheck getCheck(checkMode mode)
     {
       // The duplicate count runs only in insert mode, so other modes reject only an empty name.
-      if ((mode == checkMode.insert) && (component.getDataCount(zenlelixType(), "Name", Name) > 0))
+      if ((mode == checkMode.insert) && isNameUsed(Name))
         return zenlelixCheck.getFalse("Name already exists");
       else if (Name.Equals(""))
         return zenlelixCheck.getFalse("Name non valid");
@@ -55,12 +55,23 @@
 
     public static zenlelixHECRASRiver add(zenlelixComponent component, string Name)
     {
+      return add(component, Name, false);
+    }
+
+    /// <summary>
+    /// Adds a river. If numberIfUsed is true and another river already has the name, the first
+    /// free name of the form Name_2, Name_3, ... is used. Read Name of the returned river to get it.
+    /// </summary>
+    public static zenlelixHECRASRiver add(zenlelixComponent component, string Name, bool numberIfUsed)
+    {
       zenlelixHECRASRiver obj = new zenlelixHECRASRiver(component);
+      // The free name is looked up before the row is created, so the new row is never counted.
+      string riverName = numberIfUsed ? obj.getFreeName(Name) : Name;
       // The row is created before defaults and Name are written, and Name is set after setDefault
-      // so the given name is kept.
+      // so the chosen name is kept.
       obj.createDataRow();
       obj.setDefault();
-      obj.Name = Name;
+      obj.Name = riverName;
       component.addNewObject(obj);
       return obj;
     }
@@ -76,6 +87,29 @@
       set { setVar("Name", value);}
     }
 
+    /// <summary>
+    /// Returns true if a river with the given name exists in the component
+    /// </summary>
+    private bool isNameUsed(string name)
+    {
+      return component.getDataCount(zenlelixType(), "Name", name) > 0;
+    }
+
+    /// <summary>
+    /// Returns the given name, or the first free name_2, name_3, ... if a river already uses it
+    /// </summary>
+    private string getFreeName(string name)
+    {
+      // An empty name is not numbered, so getCheck can still reject it.
+      if (String.IsNullOrEmpty(name) || !isNameUsed(name))
+        return name;
+
+      int number = 2;
+      while (isNameUsed(name + "_" + number))
+        number++;
+      return name + "_" + number;
+    }
+
   }
 
 }
